Pages that host a script editor have no page-level resource set to ask for. The code editor script is left out of the standard inedojq group, so a page author has to know which editor scripts to include on top of the page set. Offer ready-made sets for editor pages, both plain and DP, while the existing page sets stay as light as they are now.

ValdeTorDpPage returns an aggregate of ValdeTorSimplePage, KnockoutAggregate and DPAggregateStandard, and that is the largest page-level set on offer. The comment on inedojq_codeeditor says outright that the script is left out of InedojqAggregateStandard and that pages must include it themselves. The other editor script, dp_otterscripteditor, is included by its own control, DpOtterScriptEditor, and is probably absent from DPAggregateStandard for the same reason: it would bring ace along. So a page that wants its editor scripts as part of its page set has nothing to name, and its author has to find the right pieces by hand.

The shortest route would be to put the editor scripts into InedojqAggregateStandard or ValdeTorDpPage. I reject that because every page using those sets would then load ace, which is the cost the present split avoids. I prefer separate opt-in sets that nest the existing ones, just as ValdeTorDpPage already nests ValdeTorSimplePage. Nothing that asks for the current sets gets anything different.

I want two page sets rather than one. ValdeTorSimpleEditorPage takes ValdeTorSimplePage and adds only inedojq_codeeditor, whose declared dependencies are jquery and ace, so a plain page does not have to take on Knockout and DP just to show a code editor. ValdeTorDpEditorPage takes ValdeTorDpPage and adds EditorAggregate, which groups inedojq_codeeditor with dp_otterscripteditor. Keeping that group under its own name in the Editors region matches how the page sets are already assembled from named aggregates, and lets a page with an unusual base set add just the editors.

Asking for ValdeTorDpPage today gives an aggregate named "ValdeTorDpPage" with three parts, and it gives exactly that afterwards. Asking for ValdeTorDpEditorPage gives a new aggregate named "ValdeTorDpEditorPage" with two parts, the whole DP page set first and the editors second, so the base is listed before what builds on it. Some scripts are reachable by more than one path, jquery for instance, and both editors probably lead to ace. Dependencies are already shared between scripts this way, since inedojq_codeeditor and inedojq_initmodal both name jquery, so the resource manager presumably includes each one once; that still has to be checked for the nested sets.

The comment on inedojq_codeeditor has to change too, because including the script directly is no longer the only way to get it. A test should pin down that both editor page sets lead to inedojq_codeeditor, that only the DP one leads to dp_otterscripteditor, and that ValdeTorDpPage still leads to neither. It should also check that each new aggregate carries its own name, distinct from the set it nests, in case names are used to tell resources apart. The controls that include their own scripts need no change.

@@ -84,7 +84,35 @@
                 return new AggregateResource("ValdeTorDpPage", ValdeTorSimplePage, KnockoutAggregate, DPAggregateStandard);
             }
         }
+        /// <summary>
+        /// The simple page plus the inedojq code editor. Use this only for pages that host an
+        /// editor, because it loads ace.
+        /// </summary>
+        public static AggregateResource ValdeTorSimpleEditorPage
+        {
+            get
+            {
+                // Leaves out dp_otterscripteditor, which would bring Knockout and DP to a page that
+                // does not otherwise need them.
+                return new AggregateResource("ValdeTorSimpleEditorPage", ValdeTorSimplePage, inedojq_codeeditor);
+            }
+        }
+        /// <summary>
+        /// The DP page plus every script editor. Like ValdeTorSimpleEditorPage, this loads ace.
+        /// </summary>
+        public static AggregateResource ValdeTorDpEditorPage
+        {
+            get
+            {
+                return new AggregateResource("ValdeTorDpEditorPage", ValdeTorDpPage, EditorAggregate);
+            }
+        }
         #region Editors
+        /// <summary>
+        /// Both script editors. They are grouped here, apart from the standard aggregates, so that
+        /// only pages asking for an editor load ace.
+        /// </summary>
+        public static AggregateResource EditorAggregate { get { return new AggregateResource("EditorAggregate", inedojq_codeeditor, dp_otterscripteditor); } }
         /// <summary>
         /// Only this script sets CharSet, to utf-8. All the others leave it unset.
         /// </summary>
@@ -108,7 +136,8 @@
         public static ClientResource inedojq_simplefilter { get { return new JavaScriptResource(resourceAssembly, "inedojq/inedojq_simplefilter.js", AH); } }
         /// <summary>
         /// Like inedojq_initmodal, this is left out of InedojqAggregateStandard. Pages must include
-        /// it themselves, and doing so loads ace.
+        /// it themselves or use EditorAggregate or one of the editor page sets. Each of these loads
+        /// ace.
         /// </summary>
         public static ClientResource inedojq_codeeditor { get { return new JavaScriptResource(resourceAssembly, "inedojq/inedojq_codeeditor.js", jquery, ace); } }
         public static ClientResource inedojq_initmodal { get { return new JavaScriptResource(resourceAssembly, "inedojq/inedojq_initmodal.js", jquery); } }
